Every counter increment through the wrapper's count-up methods goes straight into the native logging layer, one call per click or per event. Counters that fire many times per second therefore pay a full native round trip for each single increment.

Once the global log is open, repeated increments for the same key and detail text should be combined and sent together. They must go out before any value is set, when enough have built up, and when the wrapper is disposed.

A caller will see two differences. An accepted increment returns true right away, and it may reach the native log only later. Increments still held when the object is finalized without Dispose are lost.

Calls made before the log is opened, after it is disposed, or with a count of zero or below should behave exactly as they do now.

Today the three public count-up entry points are thin forwarders. The one-argument GLogCountUp(GLogKey) calls the three-argument overload with an empty string and a count of 1. That overload, and the NmeDialogCount one, cast the enum to int and call base.GLogCountUp. So every single increment anywhere in the application becomes one call into the base class. Going by the marshalling attributes and the Dispose handling, that call probably crosses into unmanaged code each time. The counters are additive: a call carries a key, a detail string and a count to add. Ten separate calls of count 1 are therefore worth the same as one call of count 10, yet the wrapper always makes ten.

The cheapest fix that stays inside this file's job is to hold back increments per key and detail string, and hand them to the base in one call per distinct pair. The wrapper knows the additive nature of the call. It also owns the moments when buffered data must go out: before a set, and at close. So the coalescing belongs here and not in callers.

I considered pushing callers to sum their own counts and call the three-argument overload. That spreads the same bookkeeping across every button handler and dialog and still leaves the wrapper doing one native call per call. I also considered a timer-driven flush. That brings a thread and a lifetime problem into a class whose only clean-up hook is Dispose. A size threshold plus explicit flush points is simpler and keeps all native calls on the threads that already make them.

The buffer must only apply once the log is actually open. The usage tests rely on GLogCountUp and GLogSetValueInt returning false on a freshly constructed wrapper before ALogStart. If those calls were buffered, they would return true and the failure would move somewhere invisible. So ALogStart now records whether GLogOpen returned 0, and increments are only held back while that flag is set.

Zero is the success value. The tests expect ALogStart to give 0 on a new instance. The existing comment says a second call also returns 0, so calling it twice keeps the flag on. After Dispose the tests expect ALogStart to return something other than 0, so the flag correctly stays off in that case too.

Not every argument can be summed safely, so a few cases bypass the buffer and call the base directly. A null strKey cannot be a dictionary key, and today it reaches the base unchanged, so it keeps going there. A count of zero or below may have its own meaning or be rejected by the base, so it is passed through and its real result returned. A count already at or above the flush threshold gains nothing from buffering, so it is passed through as well. That last rule has a useful side effect. Every buffered count is below the threshold, and the running total is flushed as soon as it reaches the threshold. The total therefore never exceeds twice the threshold minus two, and neither the total nor any per-pair sum can overflow an int.

For the storage I use a dictionary from the int key to a dictionary from detail string to pending count. GLogKey and NmeDialogCount values share the same int space in the base call already. The existing comment says only their numeric values set them apart. Keying on the int keeps exactly that meaning.

A nested dictionary avoids building a composite key object on every increment, which matters on the path I am trying to make cheap. A lock guards the dictionaries and the running total. The wrapper is held in a static property on the application, and it is quite plausible that it is reached from more than the UI thread. The open flag is volatile so the unlocked check sees the latest value.

Flushing takes the current dictionary and replaces it with a fresh one under the lock. It then walks the taken batch outside the lock, calling base.GLogCountUp once per key and detail pair. Other threads can keep counting while the native calls run. The result is true only if every native call succeeded.

When a flush is triggered by an increment, that increment's return value is the flush result. A native failure therefore surfaces on some call, just not necessarily the one whose increment failed. That is the visible difference the task names. An accepted increment returns true immediately, and the native side sees it later.

Ordering is the other thing to protect. GLogSetValueInt sets a value rather than adding to one. If a set were sent while increments for any key were still pending, the native side would see the calls in a different order than the application made them. So GLogSetValueInt flushes first and then calls base.GLogSetValueInt exactly as before. With nothing pending the flush returns at once without touching the base. The not-yet-open case in the tests therefore still gets the base's false.

Dispose has to send what is held before the base closes the global log. Inside the disposing branch I clear the open flag first, so any call racing with Dispose goes straight to the base instead of into a buffer that will never be sent again. Then I flush inside the existing try, so the finally still runs base.Dispose(true) even if the flush throws. A very narrow race remains: a thread that passed the flag check just before it was cleared could queue an increment after the final flush. The base is probably not safe to use concurrently with close anyway, so I accept that.

The finalizer path, with disposing false, still only calls base.Dispose(false), which per the existing comment does nothing. I deliberately do not flush there, because calling into native logging from a finalizer is not something the class does today. The consequence is that up to one threshold's worth of increments is dropped if the wrapper is never disposed. The comment on that path has to say so. The application disposes its instance on exit, so in practice this should only affect abandoned instances. The Dispose comments and the ALogStart, GLogCountUp and GLogSetValueInt comments are updated where they would otherwise be false. Dictionary needs System.Collections.Generic.

Two concrete inputs show the difference. With the log open, suppose GLogCountUp(GLogKey.CNT_STOP_BUTTON_ME) is called 64 times. Today that is 64 calls of base.GLogCountUp with key, "" and 1. With the new lines the first 63 calls return true and only fill the buffer. The 64th brings the total to 64, which meets the threshold of 64, and produces a single base call with count 64.

Now suppose the calls are 40 increments of that key and 24 calls of GLogCountUp(NmeDialogCount.DIALOG_RESTORE, "x", 1). Today that is 64 native calls. Now the 64th call triggers one flush with two base calls: 40 for the key with "", and 24 for the dialog value with "x".

A test should pin down several things. After ALogStart succeeds, count-ups return true and reach the native counters by the time Dispose returns. Before ALogStart they still return false. A negative or zero count still gives the base's own result. A set issued after pending increments still leaves the native side with the increments applied first. The existing using-block test already exercises the flush-before-set path for a GLogKey, a dialog count and a set in one sequence.

@@ -4,6 +4,7 @@
  * NmeDialogCount values into the int keys the base methods take. A set of static constants names
  * the launch-source codes 0 to 4. Dispose closes the global log through the base class.
  */
+using System.Collections.Generic;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
@@ -15,6 +16,32 @@
     public class NMEALogWrapper : elroNex.elroNex
     {
         /// <summary>
+        /// 未送信カウントの合計がこの値に達したらALogへまとめて送る
+        /// </summary>
+        private const int PendingCountFlushThreshold = 64;
+
+        /// <summary>
+        /// 未送信カウントアップ(キー値→追加情報→カウント数)
+        /// </summary>
+        private Dictionary<int, Dictionary<string, int>> pendingCounts =
+            new Dictionary<int, Dictionary<string, int>>();
+
+        /// <summary>
+        /// pendingCounts用のロック
+        /// </summary>
+        private readonly object pendingLock = new object();
+
+        /// <summary>
+        /// 未送信カウントの合計
+        /// </summary>
+        private int pendingTotal;
+
+        /// <summary>
+        /// グローバルログがオープン済みか
+        /// </summary>
+        private volatile bool isOpened;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public NMEALogWrapper()
@@ -35,8 +62,10 @@
         public override int ALogStart()
         {
             // Opening is delegated to the base, so calling this twice makes one native open, and
-            // the second call simply returns 0.
-            return GLogOpen();
+            // the second call simply returns 0. A result of 0 also lets count-ups be batched.
+            int result = GLogOpen();
+            isOpened = result == 0;
+            return result;
         }
 
         /// <summary>
@@ -50,8 +79,9 @@
         public bool GLogCountUp(GLogKey glogKey, string strKey, int count)
         {
             // The enum is reduced to its numeric value; strKey carries extra detail alongside the
-            // key, and count goes through unchanged.
-            return base.GLogCountUp((int)glogKey, strKey, count);
+            // key, and count goes through unchanged. Once the log is open, the increment is held
+            // back and sent together with others for the same key and detail.
+            return QueueCountUp((int)glogKey, strKey, count);
         }
 
         /// <summary>
@@ -77,9 +107,9 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public bool GLogCountUp(NmeDialogCount dialogKey, string strKey, int count)
         {
-            // Dialog counters go through the same base method as GLogKey counters, so only their
-            // numeric values set them apart.
-            return base.GLogCountUp((int)dialogKey, strKey, count);
+            // Dialog counters share the same queue and base method as GLogKey counters, so only
+            // their numeric values set them apart.
+            return QueueCountUp((int)dialogKey, strKey, count);
         }
 
         /// <summary>
@@ -92,7 +122,85 @@
         public bool GLogSetValueInt(GLogKey glogKey, int num)
         {
             // Sets a value rather than adding to it, again passing the key as its int value.
+            // Held-back increments are sent first so the native side sees calls in their order.
+            FlushPendingCounts();
             return base.GLogSetValueInt((int)glogKey, num);
+        }
+
+        /// <summary>
+        /// カウントアップをまとめて送るためにためておく
+        /// </summary>
+        /// <param name="key">キー値</param>
+        /// <param name="strKey">追加情報</param>
+        /// <param name="count">カウント数</param>
+        /// <returns>処理結果</returns>
+        private bool QueueCountUp(int key, string strKey, int count)
+        {
+            // Before ALogStart, after Dispose, and for values that are not worth or not safe to
+            // sum, the call goes straight to the base so its own result is returned as before.
+            if (!isOpened || strKey == null || count <= 0 || count >= PendingCountFlushThreshold)
+            {
+                return base.GLogCountUp(key, strKey, count);
+            }
+
+            bool flushNow;
+            lock (pendingLock)
+            {
+                Dictionary<string, int> byDetail;
+                if (!pendingCounts.TryGetValue(key, out byDetail))
+                {
+                    byDetail = new Dictionary<string, int>();
+                    pendingCounts.Add(key, byDetail);
+                }
+
+                int current;
+                byDetail.TryGetValue(strKey, out current);
+                byDetail[strKey] = current + count;
+                pendingTotal += count;
+                flushNow = pendingTotal >= PendingCountFlushThreshold;
+            }
+
+            if (flushNow)
+            {
+                return FlushPendingCounts();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// ためておいたカウントアップをALogへ送る
+        /// </summary>
+        /// <returns>全て成功したらTrue</returns>
+        private bool FlushPendingCounts()
+        {
+            Dictionary<int, Dictionary<string, int>> batch;
+            lock (pendingLock)
+            {
+                if (pendingTotal == 0)
+                {
+                    return true;
+                }
+
+                batch = pendingCounts;
+                pendingCounts = new Dictionary<int, Dictionary<string, int>>();
+                pendingTotal = 0;
+            }
+
+            // Native calls run outside the lock so other threads can keep counting meanwhile.
+            bool result = true;
+            foreach (KeyValuePair<int, Dictionary<string, int>> keyEntry in batch)
+            {
+                foreach (KeyValuePair<string, int> detailEntry in keyEntry.Value)
+                {
+                    if (!base.GLogCountUp(keyEntry.Key, detailEntry.Key, detailEntry.Value))
+                    {
+                        result = false;
+                    }
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -147,10 +255,13 @@
         {
             if (disposing)
             {
-                // The finally block runs before the return completes. With disposing true,
+                // The finally block runs before the return completes. New count-ups stop being
+                // held back and the ones already held are sent; then, with disposing true,
                 // base.Dispose(true) closes the global log and the call after the if is skipped.
                 try
                 {
+                    isOpened = false;
+                    FlushPendingCounts();
                     return;
                 }
                 finally
@@ -160,7 +271,7 @@
             }
 
             // Reached only when disposing is false; the base then does nothing, so the global log
-            // is left as it is.
+            // is left as it is and any held-back count-ups are dropped.
             base.Dispose(false);
         }
     }
